The job log migration is supposed to give each record its own execution date before insertion, but two records can still end up with the same one when their original dates lie only a few ticks apart. Every migrated record should get a distinct date. Dates that only one record holds should stay as they are, and repeated ones should move as little as possible.

The records are grouped by JobExecutionDate, and IncreaseOneTickForEachDate adds the position within the group to each record's ticks. That separates records inside one group, but each group is handled without knowledge of the others. As soon as another original date lies within reach of a group's offsets, a shifted record lands on a date that somebody else already holds. The stored key is probably derived from this date, in which case a clash would make an insertion fail, and because insertions go out in batches it could take its neighbours with it. How ToInsertionOperations builds its keys still has to be checked, but the step fails at its own purpose either way.

Take two records at tick 1000 and one at tick 1001. Today the first group becomes 1000 and 1001, the second group stays at 1001, and two records share 1001. What I want is 1000 and 1002 for the first group and 1001 for the lone record. With three records at 1000 and two at 1001, today gives 1000, 1001, 1002, 1001, 1002; the new result is 1000, 1002, 1003, 1001, 1004, all different.

To get there, the step has to see all records at once, so it takes the whole list instead of one group. I collect the ticks of every original date first and treat them as taken. Within a group the first record keeps its date, and each later one walks forward from the last position until it finds a tick that can be added to the set. Sorting everything by date and pushing each record past its predecessor would also give distinct dates, but it would move records whose date was unique and change the order in which operations are built. Keeping the grouping avoids both. The cost is that a repeated record may end up just after a record that was originally a tick or so later, as 1002 does above, which I accept for a shift this small.

A few details matter. The set must be filled before any date is assigned, otherwise a later group's original date could be claimed by an earlier one. GroupBy reads its whole source before yielding the first group, so assigning dates inside the loop does not disturb the grouping. I still build each date with new DateTime from ticks, including for the first record, so the Kind of the value comes out as it does now. I use a SortedSet because the LanguageExt import may bring its own HashSet, depending on the version.

Where no other original date is in reach, the results match today's: three records at 1000 alone still give 1000, 1001 and 1002. The caller, which creates the migrator and passes itself with a job log source to MigrateRecords, needs no change. A test should pin down both clashing examples, the isolated group, and an empty list, which simply yields no records.

@@ -25,9 +25,7 @@
 		public IEnumerable<Exception> MigrateRecords(TableStorageLoggerService<JobLogInfo> tableStorageService, JobLogService baseLoggerService)
 		{
 			return
-				(from r in GetAllJobLogRecords(baseLoggerService)
-				 group r by r.JobExecutionDate)
-				.SelectMany(IncreaseOneTickForEachDate).ToList()
+				MakeExecutionDatesDistinct(GetAllJobLogRecords(baseLoggerService))
 				.SelectMany(tableStorageService.ToInsertionOperations).ToList()
 				.GroupBy(g => g.Table, CompareTablesByName)
 				.Map(t => Prelude.Tuple(t.Key,
@@ -60,16 +58,30 @@
 			return baseLoggerService.GetJobLogInfoQueryResult();
 		}
 
-		private IEnumerable<JobLogInfo> IncreaseOneTickForEachDate(IEnumerable<JobLogInfo> records)
+		/// <summary>
+		/// Gives every record its own execution date. The first record of a date keeps it, each
+		/// further one moves on to the next tick that no other record holds.
+		/// </summary>
+		private static List<JobLogInfo> MakeExecutionDatesDistinct(List<JobLogInfo> records)
 		{
-			IList<JobLogInfo> recordsAsList = records.ToList();
-			return Prelude.Range(0, recordsAsList.Count, 1).Map(i =>
+			// All original dates are taken from the start, so no record moves onto another group's date.
+			ISet<long> takenTicks = new SortedSet<long>(records.Select(r => r.JobExecutionDate.Ticks));
+			List<JobLogInfo> distinctRecords = new List<JobLogInfo>();
+			foreach (IGrouping<DateTime, JobLogInfo> sameDate in records.GroupBy(r => r.JobExecutionDate))
 			{
-				// Position i in the date group adds i ticks: the first record keeps its date, the
-				// second gets one tick more, and so on.
-				recordsAsList[i].JobExecutionDate = new DateTime(recordsAsList[i].JobExecutionDate.Ticks + i);
-				return recordsAsList[i];
-			});
+				IList<JobLogInfo> recordsAsList = sameDate.ToList();
+				long ticks = sameDate.Key.Ticks;
+				for (int i = 0; i < recordsAsList.Count; i++)
+				{
+					while (i > 0 && !takenTicks.Add(ticks))
+					{
+						ticks++;
+					}
+					recordsAsList[i].JobExecutionDate = new DateTime(ticks);
+					distinctRecords.Add(recordsAsList[i]);
+				}
+			}
+			return distinctRecords;
 		}
 
 		/// <summary>
